After a successful booking the terminal shows up to two event values and, where applicable, the door-open line below the booking text, but the speech stops after the booking message and the time. Anyone relying on the announcement never learns which values were booked or that the door is free.

Please have those extra lines spoken too, after the time, without reading markup aloud. Each spoken extra line should keep the confirmation up two seconds longer, unless the configured display time is zero or negative. The displayed text and the error display should stay as they are.

On a successful booking the form produces two kinds of output, and they carry different amounts of information. The display gets the booking text plus whatever AddEventValuesToDisplayMessage returns, while the audio list gets the booking message and the current time. The event values and the door-open line reach errorMessageText only, so they are never handed to the speech at all.

The cause is the shape of that helper. It collects the lines in buchungValueList and straight away folds them into one string with a doubled leading break and a break before each entry. By the time OnShow receives the result, the individual lines are gone and only display markup is left. Nothing downstream can speak them sensibly without taking the string apart again.

One shortcut would be to add additionalText to the audio list as it stands. That is a poor fit: the string starts with two break tags, and the speech would probably either read them out or stumble over them. Splitting it on the break tag would work for simple values, but it means parsing a format this same class has just built, and a line that contains a break of its own would fall into pieces.

I therefore separate collecting from formatting. GetAdditionalLines returns the plain lines, BuildAdditionalDisplayText turns them into the text for the screen, and BuildAdditionalAudioTexts turns the same lines into spoken parts. Both outputs start from one list, so the selection rules for event values stay in a single place and the screen and the speech cannot drift apart on which values count.

The display has to come out exactly as before. With the values A=1 and B=2 the present code yields the suffix "<br><br>A: 1<br>B: 2", and the new formatter builds the same string from the same two lines. With no lines the present code returns null and the check in OnShow skips the append; the new formatter returns an empty string, and appending that changes nothing. The separate check and the variable declared ahead of the branches are then no longer needed.

For the speech, the same booking today gives two parts, the booking message and the time. Afterwards it gives four: message, time, "A: 1" and "B: 2". I put the extras after the time rather than between the two existing parts. People who know the terminal hear the familiar announcement first, and if somebody walks away or the speech is interrupted, the essential part has already been said.

The lines are written for a rich-text display, so they may contain tags. The door-open text comes from a resource whose name says it is a display text, and it may well hold some formatting. BuildAdditionalAudioTexts replaces each tag with a space before the line goes to the speech. A door text such as "Door<br>open" is spoken as "Door open", while the screen still receives the untouched version.

The pattern only matches an angle bracket followed by a letter, optionally with a slash between them. That matters for values people might really book: "Load: <5 kg" keeps its bracket and its number, because a digit follows the bracket. A value written like a tag, say "Code: <x>", would lose that piece in the speech and be announced as "Code:". I accept this, since such a value probably does not survive a rich-text display either.

A line that is blank, or that consists of nothing but markup, yields no spoken part. An empty string in the audio list would be pointless at best, and I do not want to rely on how the playback treats it. The blank check also runs before the replacement, so a missing text cannot make the regular expression throw inside OnShow, which sits outside the helper's own exception handling.

More speech needs more time. The timer starts before the audio is awaited, so countdown and announcement run side by side, and a display time that suits two spoken parts may be too short for five. Each spoken extra therefore adds two seconds. With a display time of 5 seconds, the booking with A and B stays up for 9, and one with only the door line for 7. With at most two event values and one door line, the extension never exceeds 6 seconds. Two seconds is an estimate for a short label and value, so it sits in a named constant where it is easy to adjust.

I extend the time only when it is greater than zero. A configured zero or negative number may have a special meaning for the timer, and turning 0 into 4 because two values happen to be present would override that silently. Whether the timer really treats such numbers specially still has to be checked, but leaving them alone is the safe choice either way. A separate setting to switch the feature on would need a new setting name outside this class, and I do not think the feature justifies one.

Failure handling keeps its character. If collecting the values throws, the exception is still logged as fatal and the confirmation goes ahead without extras; the helper now returns an empty list instead of null, so screen, speech and display time all fall back together. The method name in that log entry changes with the rename, which matters only to someone searching the logs for the old name. A missing model or missing EventValuesV2 likewise gives an empty list, which means a door-open line is still left out in that case, as it is now. Changing that would alter the display, so I leave it.

The error path is not touched: the extras are gathered only in the success branch, so a failed booking keeps its text, its speech and its display time. The code that opens this form through ShowForm with a dictionary, and the service that constructs it from itself and its configuration, need no change, because only private members and the body of OnShow are involved. The header comment and the German feature list do need to follow, since they describe what the form shows and speaks.

A test should pin down the success case with two values: the display suffix is character for character what it is today, the audio parts arrive in the order message, time, first value, second value, and the display time grows by 4. Further cases worth having are a booking without extras, which keeps two spoken parts and the plain display time; a door text containing a tag, which is shown with it and spoken without it; a display time of 0, which stays 0; and an error whose model carries event values, where none of them is shown or spoken.

@@ -4,8 +4,9 @@
  * text templates, image and spoken parts. It sets the QML replacements, starts the timer and then
  * awaits the audio. Keys 1 and 2 and OnShowTimeoutElapsed go to the home form. The Info key opens
  * employee messages, but only when an employee is known. A new ident medium leads to the next
- * form. AddEventValuesToDisplayMessage appends up to two event values and a door-open line to
- * successful bookings.
+ * form. Successful bookings get up to two event values and a door-open line: GetAdditionalLines
+ * collects them, BuildAdditionalDisplayText formats them for the screen and
+ * BuildAdditionalAudioTexts for the speech. Each spoken extra line extends the timeout.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models.ZT;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using System.IO;
@@ -35,6 +37,8 @@
     /// Funktionen:
     /// - Anzeige des Fehlers als Text
     /// - Fehlertext wird gesprochen (als Text-to-Speech)
+    /// - Bei erfolgreicher Buchung werden auch Ereigniswerte und Türfreigabe gesprochen,
+    ///   die Anzeige bleibt dafür entsprechend länger stehen
     /// - Nach xx Sekunden Anzeige automatisch weiter zum HomeForm
     /// - bei ESC Taste: sofort zum HomeForm
     /// - bei Info Taste: zu den Mitarbeiternachrichten
@@ -127,7 +131,6 @@
 
             int enableBeepNr;
             string errorMessageText;
-            string additionalText = null;
             string errorMessageAudioText;
             string errorMessageImage;
             List<string> audioList = new List<string>();
@@ -174,13 +177,19 @@
                 // Spoken after the booking message: the current time in the resource format.
                 audioList.Add(string.Format(Properties.BLDefaultText._AudioText_CurrentTime, DateTimeOffset.Now.ToString(Properties.BLDefaultText._AudioText_CurrentTime_Format)));
 
-                // Only successful bookings get event values; on the error path additionalText
-                // stays null and the check below appends nothing.
-                additionalText = AddEventValuesToDisplayMessage(confirm);
-            }
-            if (!string.IsNullOrWhiteSpace(additionalText))
-            {
-                errorMessageText += additionalText;
+                // Only successful bookings get event values and the door-open line. They are shown
+                // below the booking text and spoken after the time.
+                List<string> additionalLines = GetAdditionalLines(confirm);
+                errorMessageText += BuildAdditionalDisplayText(additionalLines);
+
+                List<string> additionalAudioTexts = BuildAdditionalAudioTexts(additionalLines);
+                audioList.AddRange(additionalAudioTexts);
+                // Speech and countdown run together, so every spoken extra line extends the
+                // configured timeout. A timeout of zero or less is left as configured.
+                if (_TimeoutSeconds > 0)
+                {
+                    _TimeoutSeconds += additionalAudioTexts.Count * _AdditionalSecondsPerSpokenLine;
+                }
             }
 
 
@@ -217,14 +226,28 @@
             return fallback;
         }
 
-        private string AddEventValuesToDisplayMessage(ConfirmErrorViewModel confirmBookingModel)
-        {
-            // A null model or missing EventValuesV2 yields null, and the caller then appends
-            // nothing.
+        /// <summary>
+        /// Seconds added to the timeout of a successful booking for each spoken extra line.
+        /// </summary>
+        private const int _AdditionalSecondsPerSpokenLine = 2;
+
+        /// <summary>
+        /// Matches markup tags such as "&lt;br&gt;"; a bracket before a digit or blank is no tag.
+        /// </summary>
+        private static readonly Regex _MarkupTagRegex = new Regex("</?[a-zA-Z][^>]*>");
+
+        /// <summary>
+        /// Collects the extra lines of a successful booking: up to two event values and, if the
+        /// relay succeeded, the door-open line. Never returns null.
+        /// </summary>
+        private List<string> GetAdditionalLines(ConfirmErrorViewModel confirmBookingModel)
+        {
+            // A null model or missing EventValuesV2 yields an empty list, so nothing extra is
+            // shown or spoken.
             if (confirmBookingModel == null)
-                return null;
+                return new List<string>();
             if (confirmBookingModel.ZTEventModel?.EventValuesV2 == null)
-                return null;
+                return new List<string>();
 
             try
             {
@@ -246,26 +269,50 @@
                     buchungValueList.Add(Properties.BLDefaultText.ConfirmQML_Message_TuerFrei_DisplayText);
                 }
 
-                if (buchungValueList.Count > 0)
-                {
-                    // Example: values A=1 and B=2 give "<br><br>A: 1<br>B: 2"; the doubled leading
-                    // break leaves an empty line after the booking text.
-                    string retTxt = "<br>";
-                    foreach (var txt in buchungValueList)
-                    {
-                        retTxt += $"<br>{txt}";
-                    }
-                    return retTxt;
-                }
+                return buchungValueList;
             }
             catch (Exception ex)
             {
-                // Any exception while building is logged as fatal and null is returned, so the
-                // confirmation still shows, only without extras.
-                _logger.LORVENIAFatal(nameof(ConfirmErrorQMLForm) + "." + nameof(AddEventValuesToDisplayMessage), ex);
-            }
-
-            return null;
+                // Any exception while collecting is logged as fatal and an empty list is returned,
+                // so the confirmation is still shown and spoken, only without extras.
+                _logger.LORVENIAFatal(nameof(ConfirmErrorQMLForm) + "." + nameof(GetAdditionalLines), ex);
+            }
+
+            return new List<string>();
+        }
+
+        private static string BuildAdditionalDisplayText(List<string> additionalLines)
+        {
+            if (additionalLines.Count == 0)
+                return string.Empty;
+
+            // Example: values A=1 and B=2 give "<br><br>A: 1<br>B: 2"; the doubled leading
+            // break leaves an empty line after the booking text.
+            string retTxt = "<br>";
+            foreach (var txt in additionalLines)
+            {
+                retTxt += $"<br>{txt}";
+            }
+            return retTxt;
+        }
+
+        private static List<string> BuildAdditionalAudioTexts(List<string> additionalLines)
+        {
+            List<string> audioTexts = new List<string>();
+            foreach (var txt in additionalLines)
+            {
+                if (string.IsNullOrWhiteSpace(txt))
+                    continue;
+
+                // The lines are written for the display, so tags are removed before speaking; a
+                // line that holds nothing but markup is not spoken.
+                string audioText = _MarkupTagRegex.Replace(txt, " ").Trim();
+                if (audioText.Length > 0)
+                {
+                    audioTexts.Add(audioText);
+                }
+            }
+            return audioTexts;
         }
         #endregion
         /// <summary>
